When a request comes back rejected, nothing can later tell which access token it actually carried. The handler writes a fresh bearer token on every attempt and marks the request, but it records only that it wrote something, not what. Whatever looks at the response can only see that the attempt was refused. It cannot tell whether storage has already moved on to a newer token, for example because a concurrent request renewed it. That invites a second, needless renewal. Callers should be able to ask a request which stored access token this handler last put on it.

Today `SendAsync` reads the mark from `request.Options`, then reads the stored session. When one exists, it writes `Authorization: Bearer` with `stored.AccessToken` and sets the `WrittenHere` flag to true. When storage is empty but the flag was set, it clears the header. The flag is a plain `bool`. It says "this handler owns the header" and is meant only to let a retry rewrite the handler's own credential. The value that went out is never kept anywhere except in the header itself.

That gap matters once a response arrives. Suppose two requests both leave with token "t1". The first is rejected, a renewal runs, and storage now holds "t2". The second rejection then arrives. Whatever handles rejections, probably `RenewingSessionHandler` sitting outside this one, only knows that the attempt was refused. It cannot tell that this refusal was against "t1" while storage already holds "t2", so it will probably ask for a renewal again. With the sent token on record, it could see that the refused token differs from the stored one, and a plain retry would pick up "t2", since this handler reads storage on every attempt.

I want the handler to record the exact access token it wrote, next to the existing flag, on the same request options. I also want a public static `GetWrittenAccessToken(HttpRequestMessage)` that gives it back. The options key stays private, like `WrittenHere`, so the accessor is the one way to read it. Other handlers do not have to know the key's name or type.

I considered two other ways. One is to widen `WrittenHere` itself into a string key. That would change what the existing flag means. The flag deliberately stays true after the header is cleared, so that a later attempt may write again, and I do not want to disturb that. The other is to let callers parse `request.Headers.Authorization` themselves. The `SendAsync` remarks already say the header alone cannot tell this handler's credential from a caller's, and that is exactly why the mark exists. So I keep the old flag as it is and add a second key for the token.

The accessor must not report a token that is no longer on the wire. When storage is empty on a retry, the handler sets the header to null but leaves the options alone. I would rather not remove option entries, because the handler has never done so. Instead the accessor checks the live header: the scheme must be "Bearer" and the parameter must equal the recorded token, compared ordinally. If the header was cleared, or something replaced it after this handler ran, the accessor returns null. In short, it reports a token only while the header still shows what this handler wrote.

Some examples. A request with no caller header, against a stored token "abc", goes out with "Bearer abc", and afterwards `GetWrittenAccessToken` returns "abc". The same request retried after storage is emptied has its header cleared, so the accessor returns null even though the recorded option still says "abc". A request whose caller set its own header is never touched, no token is recorded, and the accessor returns null. Before this work, none of these cases had any way to answer.

Nothing already sent changes. The header, the flag, the order of reads and the anonymous skip stay as they are. The only new behaviour a caller can see is the public static method and one more entry in `request.Options`. The registration through `AddTransient<AccessTokenHandler>()` and `AddHttpMessageHandler<AccessTokenHandler>()` is unaffected, because the constructor is unchanged. I also extend the class remarks and the comment at the point where the flag is set, so both describe the recorded token.

Tests should pin down several cases:
- After a stored-session send, the accessor returns that session's token.
- After a renewal between attempts, it returns the new token, not the first one.
- It returns null once storage has emptied and the header has been cleared.
- It returns null for a caller-supplied header.
- It returns null when the header is replaced after sending.
- It throws on a null request.

@@ -9,12 +9,17 @@
 /// <remarks><para>Without a stored session the handler writes nothing, and the backend's answer stands.
 /// Anonymous requests get no credential.</para>
 /// <para><b>A caller's own header is never overwritten.</b> Only a credential this handler wrote on an
-/// earlier attempt of the same request is written again.</para></remarks>
+/// earlier attempt of the same request is written again.</para>
+/// <para>The token last written is kept on the request, so a later handler can ask which token a
+/// rejected attempt actually carried; see <see cref="GetWrittenAccessToken"/>.</para></remarks>
 public sealed class AccessTokenHandler : DelegatingHandler
 {
     /// <summary>Marks a request whose <c>Authorization</c> this handler wrote, so a retry can tell it apart
     /// from a caller's own.</summary>
     private static readonly HttpRequestOptionsKey<bool> WrittenHere = new("Jalronor.ApiClient.AuthorizationWrittenHere");
+
+    /// <summary>The access token this handler wrote on the latest attempt of a request.</summary>
+    private static readonly HttpRequestOptionsKey<string> TokenWrittenHere = new("Jalronor.ApiClient.AccessTokenWrittenHere");
 
     private readonly IApiSessionStore _sessions;
 
@@ -24,6 +29,30 @@
     {
         ArgumentNullException.ThrowIfNull(sessions);
         _sessions = sessions;
+    }
+
+    /// <summary>The access token this handler put in <paramref name="request"/>'s <c>Authorization</c>
+    /// header, or <see langword="null"/> when the header there now is not one it wrote.</summary>
+    /// <remarks><para>Meant for a handler that sees the response: comparing the token a rejected attempt
+    /// carried with storage as it is now tells whether a renewal has already happened since, so a second
+    /// renewal is not asked for on a token that is already stale.</para>
+    /// <para>The header is checked as well as the recorded token, so a header this handler cleared, or
+    /// one replaced after it was written, is not reported as this handler's.</para></remarks>
+    public static string? GetWrittenAccessToken(HttpRequestMessage request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        if (!request.Options.TryGetValue(TokenWrittenHere, out var token))
+        {
+            return null;
+        }
+
+        var header = request.Headers.Authorization;
+        return header is not null
+            && string.Equals(header.Scheme, "Bearer", StringComparison.Ordinal)
+            && string.Equals(header.Parameter, token, StringComparison.Ordinal)
+            ? token
+            : null;
     }
 
     /// <inheritdoc/>
@@ -52,8 +81,9 @@
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", stored.AccessToken);
                 // Set each time a credential is written, so a later attempt with the same mark may
-                // replace it.
+                // replace it, and so the token this attempt carries can be read back after it.
                 request.Options.Set(WrittenHere, true);
+                request.Options.Set(TokenWrittenHere, stored.AccessToken);
             }
             else if (writtenHere)
             {
